The fixture constructor and the empty-settings test each spell out on their own how to find the bin folder, set up a separate application domain and obtain the extension host inside it. If one copy changes and the other does not, the two would start the host differently without anyone noticing. Have that knowledge stated once, with every test still checking exactly what it checks today.

The fixture constructor and the empty-settings test both do the same three things before they reach Start. They turn the CodeBase of the host's assembly into a local folder, create an AppDomain whose ApplicationBase is some folder, and call CreateInstanceAndUnwrap with the assembly and type names, casting the result to the host type. The expressions match apart from the domain's name and the folder. The comments explaining why the host is a proxy and how assemblies are resolved sit only beside the fixture's copy, so someone reading the test has to work that out again.

I want the bin folder, the domain creation and the proxy creation each to have one home, and the fixture is the natural one, since the test class already reads ApiKey from it as a static member. They become static members too, because the test needs its own domain and must not depend on the one the fixture instance holds. The free-port URLs look similar as well, but they are short and differ in their path, so I leave them alone.

A single helper that returns both the domain and the host would be shorter at the call site, but it would change how failure behaves. In the test the domain is created before the try and the proxy inside it, presumably so that the domain is unloaded and the temporary folder removed even when the proxy cannot be created. With a combined call, an exception from CreateInstanceAndUnwrap would escape before the test had a domain to unload. Two separate steps keep that order: the domain first, then the host within the try.

Following the values through, the fixture passes its domain name and the bin folder today, and Start receives the Data folder below that bin folder; afterwards the same name and folder go through the helper and Start gets the same path. For the test, the folder is a fresh temporary one such as OBLEDEX_ followed by 32 hex digits. Today that path goes directly into AppDomainSetup; afterwards it arrives there as the folder argument, so the empty settings file is still beside the copied DLL the domain loads. The copy loop still reads from the bin folder, not the temporary one, and that distinction is the one most easily lost here, which is why the folder stays an explicit argument instead of defaulting to the bin folder.

No new test is needed, because the existing ones go through the shared code. The empty-settings test still posts a SetJob and expects 200, which covers a domain based on a different folder, while every test using the fixture covers the bin folder. The explanations of the proxy and of assembly resolution move to the shared members, so they now hold for both callers. The fixture keeps its instance members, and the new static ones only add to it.

@@ -16,17 +16,30 @@
             // FreePort picks the port when the fixture is built; the /MIS/ path is part of every
             // URL the tests post to.
             Url = $"http://127.0.0.1:{TestKit.FreePort()}/MIS/";
-            var folder = Path.GetDirectoryName(new Uri(typeof(OBLEDEXHost).Assembly.CodeBase).LocalPath);
-            // ApplicationBase is the test's bin folder, so the new domain resolves the extension
-            // and its dependencies from there.
-            m_domain = AppDomain.CreateDomain("OBLEDEX host", null, new AppDomainSetup { ApplicationBase = folder });
-            // OBLEDEXHost is a MarshalByRefObject, so Host is a proxy and Start, Simulate and Stop
-            // run inside the other domain.
-            Host = (OBLEDEXHost)m_domain.CreateInstanceAndUnwrap(typeof(OBLEDEXHost).Assembly.FullName, typeof(OBLEDEXHost).FullName);
+            m_domain = CreateDomain("OBLEDEX host", BinFolder);
+            Host = CreateHost(m_domain);
             // Simulation reads from the Data folder beside the binaries, where the sample JDF used
             // by the simulation test is expected.
-            Host.Start(new Uri(Url).Port, ApiKey, Path.Combine(folder, "Data"), MisUrl);
+            Host.Start(new Uri(Url).Port, ApiKey, Path.Combine(BinFolder, "Data"), MisUrl);
         }
+
+        /// <summary>
+        /// The test's bin folder, which holds the extension and its dependencies.
+        /// </summary>
+        public static string BinFolder => Path.GetDirectoryName(new Uri(typeof(OBLEDEXHost).Assembly.CodeBase).LocalPath);
+
+        /// <summary>
+        /// Creates a domain that resolves the extension and its dependencies from the given folder.
+        /// </summary>
+        public static AppDomain CreateDomain(string name, string folder) =>
+            AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = folder });
+
+        /// <summary>
+        /// Creates a host in the given domain. OBLEDEXHost is a MarshalByRefObject, so the result is
+        /// a proxy and Start, Simulate and Stop run inside that domain.
+        /// </summary>
+        public static OBLEDEXHost CreateHost(AppDomain domain) =>
+            (OBLEDEXHost)domain.CreateInstanceAndUnwrap(typeof(OBLEDEXHost).Assembly.FullName, typeof(OBLEDEXHost).FullName);
 
         public const string ApiKey = "obledex-key";
         public string Url { get; }
@@ -142,19 +155,18 @@
         [Fact]
         public void EmptySettingsFile_StartsTheServerWithDefaultSettings()
         {
-            var bin = Path.GetDirectoryName(new Uri(typeof(OBLEDEXHost).Assembly.CodeBase).LocalPath);
             // A fresh folder keeps the settings file out of the shared bin folder that the
             // fixture's domain uses.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OBLEDEX_" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var dll in Directory.GetFiles(bin, "*.dll"))
+            foreach (var dll in Directory.GetFiles(OBLEDEXFixture.BinFolder, "*.dll"))
                 File.Copy(dll, Path.Combine(folder, Path.GetFileName(dll)));
             // An empty settings file beside the extension DLL; the server must still start and
             // answer the SetJob with 200.
             File.WriteAllText(Path.Combine(folder, "JalbeNix.OBLEDEXExtension.dll.json"), "");
-            var domain = AppDomain.CreateDomain("OBLEDEX empty settings", null, new AppDomainSetup { ApplicationBase = folder });
+            var domain = OBLEDEXFixture.CreateDomain("OBLEDEX empty settings", folder);
             try
             {
-                var host = (OBLEDEXHost)domain.CreateInstanceAndUnwrap(typeof(OBLEDEXHost).Assembly.FullName, typeof(OBLEDEXHost).FullName);
+                var host = OBLEDEXFixture.CreateHost(domain);
                 var url = $"http://127.0.0.1:{TestKit.FreePort()}/MIS/";
                 host.Start(new Uri(url).Port, OBLEDEXFixture.ApiKey, folder, $"http://127.0.0.1:{TestKit.FreePort()}/");
                 Assert.Equal(200, TestKit.Send("POST", url + "1.xml", SetJob, OBLEDEXFixture.ApiKey).Status);
